The Twig template index can hold templates from a state that has already passed. A background parse that finishes late overwrites newer content, or brings back a file that was deleted or a document that was closed. A document renamed while open stays indexed under its old path, even after it is closed. Template lookups can then return outdated or vanished templates until something else touches that path. The index should always settle on the latest known state of each path, follow editor documents through rename and close, and stop reacting to a document once it is disposed.

The index is fed from several directions at once. Folder events and the startup scan queue parses through ActionQueueHelpers, opening a document queues one on the thread pool, and the editor's AST provider pushes its own template whenever it reparses. Each of these ends in the same place, an assignment by path in AddTemplate. Nothing there knows when the work behind a template began, so whichever writer happens to finish last decides what the path holds. That is the root of the problem: the order of completion stands in for the order of events.

The plainest case is a document that is opened and closed quickly. Take C:\proj\views\base.twig. Creation queues a work item, and disposal calls FileClosed for the path, which finds nothing to remove because the parse has not finished. The work item then completes and stores the template in the open set. The document is gone, yet its entry stays until the same path is opened and closed again. Files on disk have the same hole: a removal that arrives while a queued parse is running is undone when that parse completes.

The second case is an overwrite. On opening, the disk parse is meant to be a first fill that the editor's template then replaces. If the provider raises AstChanged before the pooled parse finishes, the disk text lands on top of the editor's template, and unsaved edits vanish from the index until the next reparse. Two quick modifications of one file can also swap over, if the queue ever runs them side by side. I do not know that ActionQueueHelpers keeps strict order, so I prefer not to lean on it.

The third case concerns identity. Disposal removes whatever path the document has at that moment. If a.twig is renamed to b.twig while it is open, closing it asks for b.twig to be removed, and the entry for a.twig is left behind. The AstChanged handler is also never detached, so a provider that raises the event after disposal, for instance because its buffer is still used elsewhere, would put a closed document back.

For the ordering I give each background parse a ticket for its path, taken at the moment the event is handled and before the work is queued. The dictionary remembers only the newest ticket per path. When a parse ends it presents its ticket, and its template is stored only if that ticket is still the remembered one. A direct store from the editor and a removal both forget the ticket, which makes any outstanding parse obsolete. The file is always read after the ticket is taken, so the newest ticket belongs to a read that is at least as recent as the event behind it.

I considered comparing file timestamps or keeping a version number beside each stored template. Timestamps say nothing about unsaved editor content and nothing about a deleted file. Stored versions need a marker to survive removal, or a late parse cannot tell that the path was removed, and those markers would pile up. Keeping only outstanding tickets avoids both, since an absent ticket already means that the result is no longer wanted.

With concrete values: opening base.twig hands out ticket 1. Closing it calls RemoveTemplate, which drops the ticket, and when the parse ends with ticket 1 EndParse finds none for the path and stores nothing. For two modifications holding tickets 4 and 5, suppose 5 ends first and 4 second. Under the present lines the template from 4 stays. Under the new ones 5 is stored, its ticket is cleared, and 4 is discarded. If 4 ends first it is discarded as well, because 5 is the remembered ticket, and 5 is stored afterwards.

The ticket check and the store have to be one step, or a removal could slip in between them. I therefore put the writes of TemplateDictionary under a lock and let lookups go on reading the concurrent dictionaries without it. The lock also closes a smaller race. RemoveTemplate sees that a bucket is empty and then drops it, while AddTemplate on another thread may just have fetched that bucket and be about to write into it, so the new template goes away with the bucket. With both under the same lock that cannot happen.

For the editor side I want one object per document that owns its subscriptions and its current path, created in service_TextDocumentCreated and closed in service_TextDocumentDisposed. Keeping the provider in that object means disposal does not have to ask for it again through the buffer. The order inside its constructor matters: the ticket is taken before AstChanged is subscribed to, so any template the editor delivers through that handler comes after the ticket and cancels the disk parse. The other way round, an early AST change could be followed by a newer ticket and lose to the disk text.

A rename arrives through the document's FileActionOccurred event, with the DocumentRenamed flag possibly combined with a save, so I test the flag and not equality. The old path is released, the new one is taken if it ends in .twig, and the provider's current template is stored under it. Going from a.twig to b.twig therefore moves the entry at once, and closing removes b.twig with nothing left under a.twig. The template object itself probably still reports its old FilePath until the provider reparses; only the index key moves straight away. If the provider has no template yet, the entry appears with its next AST change.

AST changes can probably be raised from a thread other than the one handling editor events, so the document object has its own lock. Closing detaches both handlers and clears the path under that lock, and a handler already in flight then finds no path and does nothing. The closed flag keeps a late rename from setting a path again. The locks nest in one direction only, document first and dictionary second, and the dictionary never calls back out while holding its own.

Reading and parsing now return the template, and storing it becomes a separate step. A missing file, a missing folder, three failed reads or a parse that throws all yield null, and EndParse then only gives up the ticket. The earlier template for the path is kept in those cases, as it is now. This relies on GuardedOperations.Call running its action before it returns, which is surely what it does but is worth a glance. There is one cost: if the newest parse fails, an older successful one for the same path has been or will be discarded, so the path keeps its previous entry until the next event. I accept that, because the older text is known to be outdated.

What other code relies on stays in place. The designer visitor and the split view margin obtain the container through GetOrCreate or have it passed to them, and ask ResolveTemplate by name; neither signature changes, and neither do the public FileOpened and FileClosed. What those callers notice is that closed or deleted templates stop turning up and renamed ones are found under their new name. Disposal of a .twig document that was never tracked, for instance one with another content type, still clears its path as today. The comments on the startup scan and on FileOpened describe the old last-writer rule, so they need rewording.

Tests should pin the ordering on the dictionary, where it needs no editor: begin, remove, end leaves nothing; begin, add, end keeps the added template; begin twice and end in either order keeps the second; ending with null keeps the earlier template. On the document side, with a stand-in text document, I would check that a rename leaves only the new path, that a rename to base.txt leaves none, and that an AST change raised after disposal stores nothing. The read and parse steps themselves keep their present behaviour and need no new cases.

@@ -4,7 +4,8 @@
  * editor in another; ResolveTemplate consults both. Folder events and a single background scan,
  * run when the container is created, keep the disk set current, while editor document events and
  * AST changes keep the open set current. Parsing runs off the calling thread, through the thread
- * pool or an action queue, and the dictionaries are concurrent.
+ * pool or an action queue. Every parse holds a ticket for its path, and its result is dropped if a
+ * newer parse, a template from the editor or a removal has come in between.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,10 @@
         /// set.
         /// </summary>
         private readonly TemplateDictionary _openTemplates = new TemplateDictionary();
+        /// <summary>
+        /// The editor documents behind the open set, from their creation until they are disposed.
+        /// </summary>
+        private readonly ConcurrentDictionary<ITextDocument, OpenDocument> _openDocuments = new ConcurrentDictionary<ITextDocument, OpenDocument>();
         //Contains filters, functions, tests and operators.
         private readonly TwigFilteredCollection _tables = new TwigFilteredCollection();
         private readonly BasicNodesFactory _factory = new TwigNodesFactory();
@@ -85,7 +90,7 @@
             if (fcontent != null)
             {
                 // The handler is attached before the scan starts, so files found both by events
-                // and by the scan are parsed twice, and the later parse replaces the earlier one.
+                // and by the scan are parsed twice, and the parse that was queued last is kept.
                 fcontent.FileEvent += (s, e) =>
                 {
                     switch (e.Type)
@@ -121,26 +126,17 @@
             if (e.TextDocument.FilePath.EndsWith(TwigExtension, StringComparison.Ordinal) &&
                 e.TextDocument.TextBuffer.ContentType.IsOfType("Twigx")) //twigx and created text buffer's content type
             {
-                // First fills the open set from the file on disk; the AstChanged handler below
-                // then replaces that entry with the editor's own template after each reparse.
-                ThreadPool.QueueUserWorkItem((_e) => ParseTemplate(_openTemplates, ((TextDocumentEventArgs)_e).TextDocument.FilePath), e);
-
-                TwigAstProvider.GetProvider(e.TextDocument.TextBuffer).AstChanged += TwigFilesObserver_AstChanged;
-            }
-        }
-
-        private void TwigFilesObserver_AstChanged(object sender, EventArgs e)
-        {
-            var observer = sender as TwigAstProvider;
-            if (observer != null)
-            {
-                FileOpened(_openTemplates, observer.Template.FilePath, observer.Template);
+                _openDocuments[e.TextDocument] = new OpenDocument(this, e.TextDocument, TwigAstProvider.GetProvider(e.TextDocument.TextBuffer));
             }
         }
 
         private void service_TextDocumentDisposed(object sender, TextDocumentEventArgs e)
         {
-            if (e.TextDocument.FilePath.EndsWith(TwigExtension))
+            if (_openDocuments.TryRemove(e.TextDocument, out var document))
+            {
+                document.Close();
+            }
+            else if (e.TextDocument.FilePath.EndsWith(TwigExtension))
             {
                 FileClosed(e.TextDocument.FilePath);
             }
@@ -174,8 +170,17 @@
             return open.Value;
         }
 
-        private void ParseTemplate(TemplateDictionary templates, string filename)
-        {
+        private void ParseTemplate(TemplateDictionary templates, string filename, long ticket)
+        {
+            templates.EndParse(filename, ticket, ReadTemplate(filename));
+        }
+
+        /// <summary>
+        /// Reads and parses a file; null if it cannot be read or parsed.
+        /// </summary>
+        private TwigTemplate ReadTemplate(string filename)
+        {
+            TwigTemplate result = null;
             Exception exception = null;
             string code = null;
 
@@ -194,11 +199,11 @@
                 catch (DirectoryNotFoundException)
                 {
                     // Invalid folder, ignore it
-                    return;
+                    return null;
                 }
                 catch (FileNotFoundException)
                 {
-                    return;
+                    return null;
                 }
                 catch (Exception e)
                 {
@@ -223,15 +228,17 @@
                 {
                     var template = new TwigTemplate("index", null, filename, new CompliantTwigLexer(new TwigLexer(new StringReader(code))), Renvilia.PHP.Text.LineBreaks.Create(code), _filters);
                     template.Parse(_factory, new TwigErrorSink());
-                    FileOpened(templates, filename, template);
+                    result = template;
                 });
             }
+
+            return result;
         }
 
         private void FileOpened(TemplateDictionary templates, string fname, TwigTemplate template)
         {
-            // AddTemplate assigns by path, so a later parse of the same file replaces the earlier
-            // template.
+            // AddTemplate assigns by path and makes any parse still under way for that path
+            // obsolete.
             templates.AddTemplate(fname, template);
         }
 
@@ -256,7 +263,10 @@
             {
                 // Non-Twig files are ignored; the parse is queued instead of run on the event
                 // thread.
-                ActionQueueHelpers.Run(() => ParseTemplate(_fileTemplates, fname));
+                // The ticket is taken here, so the order of the events decides, not the order in
+                // which the parses finish.
+                var ticket = _fileTemplates.BeginParse(fname);
+                ActionQueueHelpers.Run(() => ParseTemplate(_fileTemplates, fname, ticket));
             }
         }
 
@@ -266,6 +276,97 @@
         private void FileModified(string fname) { FileAdded(fname); /*Parse again*/}
 
         private void FileRemoved(string fname) { FileClosed(_fileTemplates, fname); }
+
+        /// <summary>
+        /// Keeps the open set's entry of one editor document under the document's current path,
+        /// until the document is closed.
+        /// </summary>
+        private sealed class OpenDocument
+        {
+            private readonly TwigFilesContainer _container;
+            private readonly ITextDocument _document;
+            private readonly TwigAstProvider _provider;
+            //Guards _path and _closed, AST changes can come from another thread
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Null once the document is closed or renamed to something else than a Twig file.
+            /// </summary>
+            private string _path;
+            private bool _closed;
+
+            public OpenDocument(TwigFilesContainer container, ITextDocument document, TwigAstProvider provider)
+            {
+                _container = container;
+                _document = document;
+                _provider = provider;
+
+                var path = _path = document.FilePath;
+
+                // First fills the open set from the file on disk. The ticket is taken before
+                // AstChanged is attached, so every template from the editor wins over this parse.
+                var ticket = container._openTemplates.BeginParse(path);
+                ThreadPool.QueueUserWorkItem(_ => container.ParseTemplate(container._openTemplates, path, ticket));
+
+                _provider.AstChanged += provider_AstChanged;
+                _document.FileActionOccurred += document_FileActionOccurred;
+            }
+
+            public void Close()
+            {
+                _provider.AstChanged -= provider_AstChanged;
+                _document.FileActionOccurred -= document_FileActionOccurred;
+
+                lock (_sync)
+                {
+                    _closed = true;
+                    MoveTo(null);
+                }
+            }
+
+            private void provider_AstChanged(object sender, EventArgs e)
+            {
+                lock (_sync)
+                {
+                    StoreTemplate();
+                }
+            }
+
+            private void document_FileActionOccurred(object sender, TextDocumentFileActionEventArgs e)
+            {
+                // A rename can be combined with a save.
+                if ((e.FileActionType & FileActionTypes.DocumentRenamed) == 0)
+                {
+                    return;
+                }
+
+                lock (_sync)
+                {
+                    if (!_closed)
+                    {
+                        MoveTo(e.FilePath.EndsWith(TwigExtension, StringComparison.Ordinal) ? e.FilePath : null);
+                        StoreTemplate();
+                    }
+                }
+            }
+
+            private void MoveTo(string path)
+            {
+                if (_path != null)
+                {
+                    _container.FileClosed(_path);
+                }
+                _path = path;
+            }
+
+            private void StoreTemplate()
+            {
+                var template = _provider.Template;
+                if (_path != null && template != null)
+                {
+                    _container.FileOpened(_path, template);
+                }
+            }
+        }
 
         /// <summary>
         /// Two levels: the outer key is the bare file name, compared ignoring case; the inner key
@@ -274,6 +375,14 @@
         /// </summary>
         private class TemplateDictionary
         {
+            //Taken by everything that writes, lookups go without it
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Ticket of the newest unfinished parse of each path.
+            /// </summary>
+            private readonly Dictionary<string, long> _pending = new Dictionary<string, long>();
+            private long _lastTicket;
+
             private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, TwigTemplate>> _data = new ConcurrentDictionary<string, ConcurrentDictionary<string, TwigTemplate>>(StringComparer.InvariantCultureIgnoreCase);
 
             /// <summary>
@@ -290,7 +399,44 @@
                 var name = Path.GetFileName(fname);
 
                 // twig templates
-                _data.GetOrAdd(name, _name => new ConcurrentDictionary<string, TwigTemplate>())[fname] = template;
+                lock (_sync)
+                {
+                    _pending.Remove(fname);
+                    _data.GetOrAdd(name, _name => new ConcurrentDictionary<string, TwigTemplate>())[fname] = template;
+                }
+            }
+
+            /// <summary>
+            /// Announces a parse of the file; to be called before the file is read.
+            /// </summary>
+            /// <returns>Ticket to be passed to <see cref="EndParse"/>.</returns>
+            public long BeginParse(string fname)
+            {
+                lock (_sync)
+                {
+                    return _pending[UnifySlashes(fname)] = ++_lastTicket;
+                }
+            }
+
+            /// <summary>
+            /// Stores the parsed template, unless the path has changed since the ticket was taken.
+            /// A null template only gives the ticket up.
+            /// </summary>
+            public void EndParse(string fname, long ticket, TwigTemplate template)
+            {
+                fname = UnifySlashes(fname);
+
+                lock (_sync)
+                {
+                    if (_pending.TryGetValue(fname, out var newest) && newest == ticket)
+                    {
+                        _pending.Remove(fname);
+                        if (template != null)
+                        {
+                            AddTemplate(fname, template);
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -306,11 +452,17 @@
                 var name = Path.GetFileName(fname);
 
                 // twig templates
-                if (_data.TryGetValue(name, out var templates) &&
-                    templates.TryRemove(fname, out var _) &&
-                    templates.Count == 0)
-                {
-                    _data.TryRemove(name, out _);
+                lock (_sync)
+                {
+                    // a parse still under way must not bring the path back
+                    _pending.Remove(fname);
+
+                    if (_data.TryGetValue(name, out var templates) &&
+                        templates.TryRemove(fname, out var _) &&
+                        templates.Count == 0)
+                    {
+                        _data.TryRemove(name, out _);
+                    }
                 }
             }
 
